Changing the report server or its time-out while the application runs only partly works. A new server reaches only the thread that set it. Other threads that already have a service keep calling the former server, even though the class reports the new address to everyone. A new time-out is ignored by every service that already exists, so raising it for slow reports does nothing until that service happens to be rebuilt. A change to either setting, made on any thread, should be in force from the next reporting call on every thread. Calls already under way must not be disturbed.

The reporting service is held in a ThreadStatic field, so each thread that calls Exec owns its own instance. The settings it is built from, serverUrl and timeOut, are plain statics shared by all threads. The service copies both of them once, when it is built, and nothing afterwards compares the copy with the shared value. That mismatch is the root of the problem.

The Server setter tries to deal with it by disposing reportingService and setting it to null, but in a setter that name means the setting thread's instance only. Another thread's field is untouched, and InitServer builds only when its own field is null. That thread therefore goes on with a service aimed at the former server for as long as it lives, or until it sets a different server itself.

Take two threads that have both made a call against http://one/reports, and let the first set Server to http://two/reports. Under the present lines the first thread rebuilds and talks to the second server, while the other still talks to the first. Both get the new text from ServerUrl, so the class contradicts itself on the second thread. The report code uses both Exec and ServerUrl, so this can surface as a link to one server beside data fetched from another.

The time-out has a simpler version of the same fault. It is multiplied into milliseconds while the service is being built and then never looked at again. With TimeOut at 5 the service gets 300000. If TimeOut later becomes 10, the property returns 10 but the live service keeps 300000, even on the thread that made the change. The installer sets Server and then TimeOut, which works when the server differs, because the service is dropped first; when the server is the same text, the new time-out is lost for a service that already exists.

Disposing the other threads' services from the setter is not an option. A ThreadStatic field can't be reached from another thread, and a registry of instances would let one thread dispose a proxy in the middle of another's request. I want each thread to find out for itself that its service is out of date, at the start of its own next call, when it isn't using the service.

For that I need something to compare. Comparing address texts is awkward, because InitServer rewrites serverUrl in place: backslashes become slashes, a scheme is supplied and trailing slashes go. A text remembered before that step differs from the text after it although the server is the same. So I put the address in a small private object, and let each change of server create a new one. A thread remembers which object its service was built for, and a plain reference comparison tells it whether the server has been changed since.

Rewriting the text inside that object then does not look like a change, so the first thread to normalize the address doesn't force the others to rebuild. It also closes a small race. At present a thread that is normalizing the old serverUrl can write its result back over a value another thread has just assigned, and the assignment vanishes. With separate objects the late write lands in the old address, which nobody will pick up again.

InitServer reads the shared address once into a local variable and uses it throughout. If Server changes while it is running, this call finishes with the address it started with, and the next Exec sees a different object and rebuilds. Rereading the field halfway could produce a service recorded against one address and pointed at another. Both the shared address and timeOut become volatile, so that a thread reading them sees the latest assignment without a lock; there is no compound update here that would need one.

The time-out doesn't deserve a rebuild. It is an ordinary property of the proxy, and building a service probably costs a request to the server as well. When the service is kept, InitServer just assigns Timeout again from the current TimeOut. Exec already rewrites Url on the instance for every call, so refreshing one more property there follows the existing pattern. In the example above, the next Exec after TimeOut becomes 10 gives the existing service 600000, on whichever thread it runs.

The conversion from minutes is then needed in two places, during the build and on reuse, so it belongs in one helper together with its comment. The arithmetic stays as it is, including the overflow above 35791. Disposal likewise moves into a helper used by both the setter and InitServer, which clears the remembered address along with the service. The two fields must always go together, otherwise a null service could be paired with a live address.

The setter still drops the setting thread's service at once instead of waiting for its next call. That is what it does now, and I see no reason to leave a service for the former server sitting on the thread that has just replaced it. The other threads drop theirs lazily. The comparison in the setter stays a comparison of texts, so assigning the current text again remains a no-op.

One consequence follows from that. If a caller assigns the raw configured form of an address that has since been normalized, the texts differ and it counts as a change. Today that costs the calling thread one rebuild; afterwards it costs every active thread one. I accept that, since suppressing it would alter what Server and ServerUrl return straight after the assignment. I also keep normalization out of the setter, because a malformed address would then throw on assignment, where today it throws when the service is built.

An empty or null address needs care too. The setter accepts it now and must go on doing so, so the address object stores whatever it is given, and the check for an empty text stays in InitServer ahead of the normalization. A thread that still has a service for the former server will drop it and then take the same branch as a thread that never had one. That is right: once the server has been cleared, carrying on quietly with the old one would be wrong.

A test should pin down the cross-thread case first: build a service on two threads, change Server on one, call Exec on the other and check that the returned Url has the new host. A second should change only TimeOut and check that the next Exec returns the same instance with the new Timeout, on the setting thread and on another. A third should check that a first Exec which normalizes the address causes no rebuild on a thread whose service was built from the same address. These probably need a stand-in web service, since building the proxy may contact the server.

@@ -18,14 +18,15 @@
         private static System.Collections.Generic.List<string> secureMethods;
 
         /// <summary>
-        /// Reporting time-out.
-        /// </summary>
-        private static int timeOut = AppConfig.ReportServerTimeOut;
-
-        /// <summary>
-        /// Reporting sever url.
-        /// </summary>
-        private static string serverUrl = AppConfig.ReportServer;
+        /// Reporting time-out in minutes, shared by all threads.
+        /// </summary>
+        private static volatile int timeOut = AppConfig.ReportServerTimeOut;
+
+        /// <summary>
+        /// Address of the report server now in force, shared by all threads. Each change of server
+        /// puts a new object here.
+        /// </summary>
+        private static volatile ReportServerAddress server = new ReportServerAddress(AppConfig.ReportServer);
 
         /// <summary>
         /// Reporting service, one per thread, since each Exec rewrites its Url for the method named.
@@ -34,23 +35,33 @@
         private static AcceleratorReportingService reportingService = null;
 
         /// <summary>
-        /// Initializes report server.
+        /// Address that this thread's reporting service was built for, or null when the thread has
+        /// no service.
+        /// </summary>
+        [ThreadStatic]
+        private static ReportServerAddress serviceServer = null;
+
+        /// <summary>
+        /// Brings this thread's reporting service in line with the current server and time-out,
+        /// building it when there is none or when the server has been changed.
         /// </summary>
         private static void InitServer()
         {
+            // The address is read once, so a change made while this runs is left to the next Exec.
+            var address = server;
+            if (serviceServer != address)
+            {
+                DropService();
+            }
+
             if (reportingService == null)
             {
                 try
                 {
                     // url with default port
-                    if (!string.IsNullOrEmpty(serverUrl))
+                    if (!string.IsNullOrEmpty(address.Url))
                     {
-                        // Backslashes become slashes so UriBuilder can parse the configured value.
-                        // A value without a scheme is taken as http.
-                        var builder = new UriBuilder(serverUrl.Replace('\\', '/'));
-                        // The trailing slash is trimmed so that appending
-                        // "/ReportService2005.asmx" does not produce a double slash.
-                        serverUrl = builder.ToString().TrimEnd(new char[] { '/' });
+                        address.Normalize();
                     }
                     else
                     {
@@ -64,10 +75,9 @@
                     reportingService = new AcceleratorReportingService();
                     reportingService.ServerInfoHeaderValue = new ServerInfoHeader();
                     reportingService.Credentials = CredentialCache.DefaultCredentials;
-                    reportingService.Url = serverUrl + "/ReportService2005.asmx";
-                    // TimeOut is in minutes and Timeout is in milliseconds, so 5 gives 300000.
-                    // Values above 35791 overflow int.
-                    reportingService.Timeout = TimeOut * 60 * 1000;
+                    serviceServer = address;
+                    reportingService.Url = address.Url + "/ReportService2005.asmx";
+                    ApplyTimeOut();
                     reportingService.UnsafeAuthenticatedConnectionSharing = true;
                     reportingService.PreAuthenticate = true;
 
@@ -79,37 +89,62 @@
                     throw;
                 }
             }
-        }
-
-        /// <summary>
-        /// Gets or sets server name.
+            else
+            {
+                // The service is kept, but the time-out may have changed since its last use.
+                ApplyTimeOut();
+            }
+        }
+
+        /// <summary>
+        /// Copies the current time-out to this thread's reporting service.
+        /// </summary>
+        private static void ApplyTimeOut()
+        {
+            // TimeOut is in minutes and Timeout is in milliseconds, so 5 gives 300000.
+            // Values above 35791 overflow int.
+            reportingService.Timeout = TimeOut * 60 * 1000;
+        }
+
+        /// <summary>
+        /// Disposes this thread's reporting service, if any, so that the next Exec builds a new one.
+        /// </summary>
+        private static void DropService()
+        {
+            if (reportingService != null)
+            {
+                reportingService.Dispose();
+                reportingService = null;
+                serviceServer = null;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets server name. A change applies to every thread from its next Exec.
         /// </summary>
         public static string Server
         {
             get
             {
-                return serverUrl;
+                return server.Url;
             }
 
             set
             {
-                // Changing the server drops this thread's cached service so its next Exec builds one
-                // for the new URL. TimeOut has no such step and takes effect only when the service
-                // is next built.
-                if (serverUrl != value)
-                {
-                    serverUrl = value;
-                    if (reportingService != null)
-                    {
-                        reportingService.Dispose();
-                        reportingService = null;
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// Gets or sets report time-out.
+                // The new address object marks the services of all threads as out of date. This
+                // thread's service is dropped at once. Every other thread drops its own at its next
+                // Exec, so a call it has under way is not disturbed.
+                if (server.Url != value)
+                {
+                    server = new ReportServerAddress(value);
+                    DropService();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets report time-out in minutes. A change applies to every thread from its next
+        /// Exec, without rebuilding the service.
         /// </summary>
         public static int TimeOut
         {
@@ -131,7 +166,7 @@
         {
             get
             {
-                return serverUrl;
+                return server.Url;
             }
         }
 
@@ -162,7 +197,8 @@
         }
 
         /// <summary>
-        /// Executes Reporting service methods.
+        /// Executes Reporting service methods. The service returned uses the server and time-out
+        /// in force when the call is made, whichever thread set them.
         /// </summary>
         /// <param name="methodName">Name of the reporting service method</param>
         /// <returns>Reporting Service</returns>
@@ -194,5 +230,51 @@
             reportingService.Url = builder.ToString();
             return reportingService;
         }
+
+        /// <summary>
+        /// Address of one report server. Addresses are compared by reference to tell whether the
+        /// server has been changed since a service was built.
+        /// </summary>
+        private sealed class ReportServerAddress
+        {
+            /// <summary>
+            /// Address text, as configured until Normalize has run.
+            /// </summary>
+            private volatile string url;
+
+            /// <summary>
+            /// Initializes a new instance of the ReportServerAddress class.
+            /// </summary>
+            /// <param name="url">Address text as configured</param>
+            public ReportServerAddress(string url)
+            {
+                this.url = url;
+            }
+
+            /// <summary>
+            /// Gets the address text.
+            /// </summary>
+            public string Url
+            {
+                get
+                {
+                    return url;
+                }
+            }
+
+            /// <summary>
+            /// Turns the configured text into a base url. The object stays the same, so services
+            /// already built for it remain current.
+            /// </summary>
+            public void Normalize()
+            {
+                // Backslashes become slashes so UriBuilder can parse the configured value.
+                // A value without a scheme is taken as http.
+                var builder = new UriBuilder(url.Replace('\\', '/'));
+                // The trailing slash is trimmed so that appending
+                // "/ReportService2005.asmx" does not produce a double slash.
+                url = builder.ToString().TrimEnd(new char[] { '/' });
+            }
+        }
     }
 }
